Today the only way to learn how many connections are open is to ask for a connection grid, which means supplying grid request data and receiving rows nobody reads. An administrator deciding whether a server or repository is quiet enough for maintenance just needs a number. Please let callers get the number of current connections for a whole server, for one repository, and for several repositories on a server in one call, with the last result keyed by repository name and repeated names counted once. The existing grids must keep working as they do now.

The class offers connections in one shape only. GetServerConnections and GetRepositoryConnections both obtain a WebConnection array and both end by handing conns.ToList() to JqGridHandler.Process together with a JqRequestData. A caller interested in quantity rather than rows has no path that avoids the grid, even though the figure it wants is already implied by the array one line earlier.

The awkward part is the JqRequestData argument. It describes a grid request, and a caller that wants a number has to make one up. The grid result probably carries some total of its own, but that total probably reflects whatever searching or paging the request asks for, so it is a poor stand-in for the number of connections that exist. I want the count to come from the array before any shaping touches it.

So the need is three answers: one for the whole server, one for a repository, and one for a set of repositories on the same server. The third is what an overview of a server would use, because otherwise the caller repeats the same request for every repository. All three are plain reads and take nothing but names.

The whole-server case is the one that needs some restructuring. GetServerConnections opens an ImpersonationContext from the serialized connection, builds a ServerHandler, fetches the array, and disposes the context in a finally block when it is not null. The count needs exactly that sequence. Copying it would leave two fetches that must agree on how impersonation is handled, and they would sooner or later drift apart.

I therefore move the fetch into a private FetchServerConnections, placed beside the helper that resolves the repository session. It returns the array from inside the try, and the finally still runs before the caller gets control, so the context is gone by the time anything else happens. That keeps the existing comment in GetServerConnections true: the grid is still shaped after disposal, and only the fetch is done under impersonation.

A tempting alternative is to call GetServerConnections with an empty JqRequestData and read a figure off the resulting JqGrid. I reject that because it ties the count to how the grid handler treats a request with nothing set, and that behaviour belongs to the grid, not to this class. Reading Length on the array depends on nothing except what GetCurrentConnections returns.

Another alternative is an extra parameter on the existing methods that switches them to counting. Their return type is JqGrid of WebConnection, so a number does not fit, and callers of these methods may be bound to the present signatures. I also prefer distinct names to overloads here: the base class is called QuickRetrievalType, and if requests are dispatched to these methods by name, which I have not checked, overloads could become ambiguous.

The repository count needs no impersonation code. GetRepositoryConnections already goes through GetSessionHandler and calls GetCurrentConnections on the result, so CountRepositoryConnections does the same and takes the length. It resolves the handler through the session's connection cache on every call, as the grid does, which means both look at the repository through the same connection.

For several repositories I return a Dictionary from name to count. A bare array of numbers would force the caller to keep its own list of names in step with the result. The key is the name exactly as passed in, compared with the dictionary's default ordinal rule, so two spellings that differ in case produce two entries. I leave that alone, since folding them would mean deciding something about repository names that this class has no business deciding.

Take a server with three open connections. At present a caller builds a JqRequestData, calls GetServerConnections, and gets a grid made from a list of three WebConnection objects. With the new method, CountServerConnections for that server returns 3, and no grid request is involved. If nobody is connected and the array is empty, the answer is 0.

Now take the names Sales, Archive and Sales again, where Sales has four connections and Archive has none. Today that is three calls to GetRepositoryConnections and three grids. The new call returns two entries, Sales with 4 and Archive with 0. The repeated name is skipped by the ContainsKey check, which also matters because Dictionary.Add throws on a duplicate key. An empty array of names gives an empty dictionary.

Failures stay as plain as they are in the listing methods. If one repository in the set cannot be reached, the exception leaves the method and no partial dictionary comes back. I consider recording a marker such as minus one for that name, but a caller adding the values up would then get a wrong total without noticing. The numbers are also read one after another, so a set of counts is not a single moment frozen in time, and it should be treated as a close picture rather than an exact one.

I would like a test to pin down that the server count equals the length of the array the server handler returns, that the context is disposed both on success and when the fetch throws, and that the grid from GetServerConnections is unchanged for the same request. For the set of repositories, the cases worth holding are a repeated name, a repository with no connections, and an empty list. The server handler is constructed directly, so the whole-server checks probably need a real server, while the repository ones depend on what can be placed in the session's cache.

Two small things follow along. The Dictionary type needs the System.Collections.Generic import, and the header comment says the class lists and terminates connections, which becomes incomplete once it also counts them. I bring that description up to date and state there that a count is the length of the connection array, so a later reader does not go looking for it in the grid code.

@@ -1,11 +1,13 @@
 /*
- * Lists and terminates connections at two levels. Whole-server connections go through a
+ * Lists, counts and terminates connections at two levels. Whole-server connections go through a
  * ServerHandler while impersonating the user, and repository connections go through the session
  * handler of the cached repository connection. Grid results are shaped by JqGridHandler from the
- * full connection array. CheckSysManager answers whether the current user administers a server,
+ * full connection array. A count is the length of the full connection array, taken without any
+ * grid shaping. CheckSysManager answers whether the current user administers a server,
  * choosing between a network check and the session's admin-role cache by product type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Web;
@@ -43,6 +45,27 @@
 
 			return repoConn.RepositorySession();
 		}
+
+		/// <summary>
+		/// Reads every connection on the server while impersonating the user. The impersonation
+		/// context is disposed before the caller gets the array.
+		/// </summary>
+		WebConnection[] FetchServerConnections(string serverName)
+		{
+			ImpersonationContext context = WindowsAuthentication.GetWindowsContextFromSerializedConnection(Context);
+			try
+			{
+				ServerHandler handler = new ServerHandler(serverName);
+				return handler.GetCurrentConnections();
+			}
+			finally
+			{
+				if (context != null)
+				{
+					context.Dispose();
+				}
+			}
+		}
 		#endregion
 
 		public bool HasManageSesssionPrivilege(string serverName, string repoName)
@@ -52,21 +75,7 @@
 
         public JqGrid<WebConnection> GetServerConnections(JqRequestData reqData,string serverName)
         {
-            //Impersonate the user
-            ImpersonationContext context = WindowsAuthentication.GetWindowsContextFromSerializedConnection(Context);
-            WebConnection[] conns;
-            try
-            {
-                ServerHandler handler= new ServerHandler(serverName);
-                conns = handler.GetCurrentConnections();
-            }
-            finally
-            {
-                if (context != null)
-                {
-                    context.Dispose();
-                }
-            }
+            WebConnection[] conns = FetchServerConnections(serverName);
             
             
             // Grid shaping happens after the impersonation context is disposed; only the fetch
@@ -74,10 +83,47 @@
             return new JqGridHandler().Process<WebConnection>(reqData, conns.ToList());
         }
 
+        /// <summary>
+        /// Number of current connections to the whole server. It is read the same way as the
+        /// server grid, but needs no grid request.
+        /// </summary>
+        public int CountServerConnections(string serverName)
+        {
+            return FetchServerConnections(serverName).Length;
+        }
+
         public JqGrid<WebConnection> GetRepositoryConnections(JqRequestData reqData, string serverName, string repoName)
         {
             WebConnection[] conns = this.GetSessionHandler(serverName, repoName).GetCurrentConnections();
             return new JqGridHandler().Process<WebConnection>(reqData, conns.ToList());
+        }
+
+        /// <summary>
+        /// Number of current connections to one repository. It is read the same way as the
+        /// repository grid, but needs no grid request.
+        /// </summary>
+        public int CountRepositoryConnections(string serverName, string repoName)
+        {
+            return GetSessionHandler(serverName, repoName).GetCurrentConnections().Length;
+        }
+
+        /// <summary>
+        /// Number of current connections to each of the given repositories on one server, keyed by
+        /// the name as passed in. A name given more than once is counted once. The repositories
+        /// are read one after another, and a failure on any of them ends the call.
+        /// </summary>
+        public Dictionary<string, int> CountConnectionsByRepository(string serverName, string[] repoNames)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string repoName in repoNames)
+            {
+                if (!counts.ContainsKey(repoName))
+                {
+                    counts.Add(repoName, CountRepositoryConnections(serverName, repoName));
+                }
+            }
+
+            return counts;
         }
 
         public void TerminateServerConnection(String serverName, int[] sessionIds)
